Drawing a shape's text into a bitmap never finishes when the text holds a tab or any other white space besides ordinary spaces and line feeds, such as a no-break space. Such text must render, with tabs moving the following text on, so that compiling does not hang.

CreateBitmap cuts the text into pieces and moves start to end after each one. A piece is either a single '\n' or a run of characters that are not white space, followed by plain spaces. The two inner loops disagree about white space: the first stops at anything char.IsWhiteSpace accepts, while the second only takes ' '. When a piece begins at a tab, neither loop moves, end stays equal to start, the word is empty and the outer loop repeats for ever. The compilers pass shape text in here, so a single tab in a shape is enough to hang a compile.

With "a\tb" the present code takes "a", sets start to 1, and then computes end as 1 on every later pass. With the new lines the pieces are "a", the tab and "b". At 96 dpi the tab moves x from just after the "a" to 48, and "b" is drawn there. "a\u00A0b" sticks at index 1 today as well; it becomes "a\u00A0" and "b", so a line may wrap after a no-break space just as after a normal one. I accept that for simplicity.

Letting the second loop swallow every kind of white space would stop the hang, but a tab would then go to TextRenderer inside a word, without the ExpandTabs flag and with no knowledge of where the word sits on the line. So a tab becomes a piece of its own that draws nothing and moves x to the next half-inch stop, probably close to the rich text default. Custom tab stops set in the RTF are not honoured. I also treat '\v' as a line break, since a soft break in rich text probably arrives as that character.

A tab never wraps by itself: if it carries x past the right edge, the next word wraps through the existing width check. Every character now falls into exactly one case, so each pass consumes at least one. Text holding only words, spaces and '\n' is cut and placed as before. A test should pin down that a leading tab, two tabs in a row, a tab at the very end and a no-break space all return a bitmap, and that the text after a tab starts at a stop.

@@ -87,15 +87,17 @@
 				int start = 0;
 				while (start < text.Length)
 				{
-					// A word (or a line break) at a time, in the font of its first character.
+					// A word (or a line break, or a tab) at a time, in the font of its first character.
 					int end = start;
-					if (text[end] == '\n')
+					bool lineBreak = text[start] == '\n' || text[start] == '\v';
+					bool tab = text[start] == '\t';
+					if (lineBreak || tab)
 						end++;
 					else
 					{
-						while (end < text.Length && text[end] != '\n' && !char.IsWhiteSpace(text[end]))
+						while (end < text.Length && !char.IsWhiteSpace(text[end]))
 							end++;
-						while (end < text.Length && text[end] == ' ')
+						while (end < text.Length && char.IsWhiteSpace(text[end]) && text[end] != '\n' && text[end] != '\v' && text[end] != '\t')
 							end++;
 					}
 					string word = text.Substring(start, end - start);
@@ -103,16 +105,22 @@
 					Font font = box.SelectionFont ?? box.Font;
 					Size measured = TextRenderer.MeasureText(g, word.Replace("\n", " "), font, Size.Empty, TextFormatFlags.NoPadding);
 					lineHeight = Math.Max(lineHeight, font.GetHeight(g));
-					if (word == "\n" || (x > 0 && x + measured.Width > size.Width))
+					if (lineBreak || (!tab && x > 0 && x + measured.Width > size.Width))
 					{
 						x = 0;
 						y += lineHeight;
 						lineHeight = font.GetHeight(g);
 					}
-					if (word != "\n")
+					if (!lineBreak && !tab)
 					{
 						TextRenderer.DrawText(g, word, font, new Point((int)x, (int)y), box.SelectionColor, backColor, TextFormatFlags.NoPadding);
 						x += measured.Width;
+					}
+					if (tab)
+					{
+						// On to the next tab stop; the stops are half an inch apart.
+						float tabWidth = g.DpiX / 2;
+						x = ((int)(x / tabWidth) + 1) * tabWidth;
 					}
 					start = end;
 				}
